The withdrawal export cannot be relied on to match the list it is taken from. It stops at 10000 rows without saying so. It treats a start date that is not a date differently from the list. It also loses the bank filter once a saved search has been reopened, because the bank drop-down no longer shows the saved choice.

Export every matching row, under the same filters as the list, and keep the bank selected when a search is restored. Close a non-empty export with the count and withdrawal amount for each apply and deal status combination, then a grand total, so finance can reconcile it directly.

The list and the export both turn the search dictionary into a service filter, but each does it with its own block of code. `BindData` builds `nSearchList` from name, bank, start and end, and the export handler builds another `nSearchList` from the same four values. The two blocks have already drifted apart, and finance is the audience that minds most when a spreadsheet and a screen disagree. I want one definition of the filter and an export that is complete under it.

The first difference is the start date. The list runs `DateTime.TryParse` on `star` and adds a filter only when that succeeds, storing the parsed value through `ToString`. The export passes any non-empty `star` text on as it was typed. With "2024-13-45" in the box, the list applies no start filter, while the export hands "2024-13-45" to the service as a date limit. What the service does with it I would have to check, but either it fails or it filters on something the list does not.

The end date is handled alike in both: parsed, moved forward one day and stored, so "2024-05-31" becomes midnight at the start of 1 June. A shared method therefore changes nothing for the end value. For a valid start such as "2024-05-01" the export now sends the parsed form instead of the typed text. The list already sends that form to the same `Search` method, so it is a format the service probably handles well.

The second gap is the bank. When a saved search is restored, `txtKey`, `txtStar` and `txtEnd` are written back from the dictionary, but `ddlbankName` is not. The export handler then reads `ddlbankName.SelectedValue` and stores it in the session. Suppose a user picks a bank, searches, and moves on with a request such as `?page=2`. The list still filters by the saved bank while the drop-down has fallen back to its default, so an export from there covers every bank. It also overwrites the saved bank choice.

I could make the export take the bank from the session instead of the control. That would break the case where someone changes the drop-down and exports without searching first, since the handler deliberately reads all four controls. Restoring the drop-down fixes the cause and leaves that habit alone. Assigning `SelectedValue` can throw when the value is not among the items, so I look it up with `Items.FindByValue` first and leave the control as it is when nothing matches.

The third gap is the size. The handler asks for page 1 with a page size of 10000 and writes whatever comes back, and its own comment admits that matches beyond that are not written. With 12500 matching requests the sheet holds the newest 10000, and nothing in the file tells the reader that 2500 are missing. A total taken from such a sheet is simply wrong.

The obvious cure is to walk through the pages until all rows are read. I decide against it because the order is `createtime desc` alone. Requests that share a `createtime` have no fixed order between two queries, so a row at a page border could appear twice or not at all. I know of no safe tie-breaking column from this code, and guessing one would be worse than avoiding the question.

So I keep the first read of 10000, which serves ordinary exports with one query as now. If `TotalItems` is larger than the page size, I read again as one page whose size is that total. With 12500 matches the second read asks for page 1 with 12500 rows and gets them all. I make it a `while` rather than an `if`, because a request filed between the two reads raises the count to 12501 and would push the oldest row off the page. The loop ends as soon as the page size covers the reported total.

The filter itself moves into `BuildSearchFilter`, which reads `searchDic` just as both handlers do. The order of the checks follows the list: name, bank, start, end. A bank value of "0" still counts as no selection. The separate emptiness checks on the dates go, because `TryParse` returns false for empty or null text anyway, and the second parse of an already parsed value was never needed. Both callers have filled all four keys by then, and name and bank are read by index today as well.

For the closing figures I considered reusing the summary that `BindData` takes from the service. I prefer to compute them from the rows that were just exported. The block then cannot disagree with the lines above it, no extra queries run, and the export does not start carrying commission or account figures that its rows never contained. The price is that these subtotals are not meant to equal the page's summary fields, which come from separate calls with definitions of their own.

I group by the pair of apply and deal labels rather than by the deal label alone. A rejected request and one still waiting for review can both be untransferred, and adding them together would blur the figure finance needs. Grouping on the text from `GetApplyName` and `GetDealName` instead of the raw codes means any codes that share a label end up in one subtotal. Sorting by label keeps the order steady from one export to the next.

Take three rows: 100 and 50 marked 同意 and 已转账, and 200 marked 待审核 and 未转账. Today the sheet ends after the third row. With the new lines an empty row follows, then 小计（2笔） with 150 and 小计（1笔） with 200, each showing its two labels, and finally 合计（3笔） with 350. The sums sit in column 5, the same column as the withdrawal amount, and the labels in columns 10 and 11. The empty row keeps a sort or filter on the data from swallowing the totals. When nothing matches I add no closing rows, so that file still has only its headings.

`Convert.ToDecimal` around the amount is there because I do not want to depend on whether that property is nullable; a null counts as zero. Two things remain to be checked in `ExportExcel`. It has to accept empty cells in the closing rows. It may also write the older workbook format, whose sheets stop at 65536 rows, and a larger result would then probably fail. A visible failure is still better than a quietly shortened financial sheet, but it is a limit worth knowing.

A test should pin the agreement between list and export: the same bank after a restored search, and no start limit for text that is not a date. It should also cover a result just over 10000 rows, where every row appears exactly once, and the closing block for mixed statuses and for an empty result. The existing test that requests `withdraw_list.aspx?page=2` should keep passing, since the page number handling is untouched and restoring the drop-down only adds a selection when the saved value is on offer.

@@ -2,8 +2,9 @@
  * Lists withdrawal requests page by page, filtered by name, bank and date range, and exports the
  * matching rows to a spreadsheet. The search values live in a dictionary kept in Session under
  * pageCode. Pager links and page-size changes arrive as plain GET requests, so InitSearch can
- * rebuild the same filters from the session. BindData turns that dictionary into the service
- * filter, computes the summary totals and fetches one page.
+ * rebuild the same filters from the session. BuildSearchFilter turns that dictionary into the
+ * service filter for both the list and the export. BindData computes the summary totals and
+ * fetches one page; the export takes every matching row and closes with subtotals.
  */
 using RENVENIX.Content.Model;
 using RENVENIX.Content.Service;
@@ -80,6 +81,12 @@
                 txtKey.Text = searchDic["key"];
                 txtStar.Text = searchDic["star"];
                 txtEnd.Text = searchDic["end"];
+                // The export reads the bank from the drop-down, so the saved choice must be selected
+                // again; a value that is not among the items leaves the control as it is.
+                if (ddlbankName.Items.FindByValue(searchDic["bankName"]) != null)
+                {
+                    ddlbankName.SelectedValue = searchDic["bankName"];
+                }
                 BindData();
             }
         }
@@ -109,40 +116,7 @@
             // given 1 as the fallback.
             int pageIndex = StringExt.ToInt(searchDic.ContainsKey("page") ? searchDic["page"] : DTRequest.GetString("page"), 1);
             var pagesize = GetPageSize(10);
-            Dictionary<string, string> nSearchList = new Dictionary<string, string>();
-            if (!string.IsNullOrEmpty(searchDic["key"]))
-            {
-                nSearchList.Add("name",searchDic["key"]);
-            }
-            // A bank value of "0" counts as no selection.
-            if (!string.IsNullOrEmpty(searchDic["bankName"]) && searchDic["bankName"] != "0")
-            {
-                nSearchList.Add("bankName", searchDic["bankName"]);
-            }
-
-            // A date that fails to parse adds no filter; a parsed start is stored in
-            // DateTime.ToString form, which follows the current culture.
-            if (searchDic.ContainsKey("star") && !string.IsNullOrEmpty(searchDic["star"]))
-            {
-                DateTime starTime;
-                if (DateTime.TryParse(searchDic["star"], out starTime))
-                {
-                    DateTime.TryParse(searchDic["star"], out starTime);
-                    nSearchList.Add("star", starTime.ToString());
-                }
-            }
-
-            if (searchDic.ContainsKey("end") && !string.IsNullOrEmpty(searchDic["end"]))
-            {
-                DateTime endTime;
-                if (DateTime.TryParse(searchDic["end"], out endTime))
-                {
-                    DateTime.TryParse(searchDic["end"],out endTime);
-                    // The end filter is the parsed date plus one day, so an end of day D becomes
-                    // midnight at the start of D+1.
-                    nSearchList.Add("end", endTime.AddDays(1).ToString());
-                }
-            }
+            Dictionary<string, string> nSearchList = BuildSearchFilter();
             // Five separate service calls use the same filters as the list, and each numeric
             // second argument is passed straight to the service.
             totalBrokeage = new AccountLogService().GetTotalBrokeage(nSearchList, -1);
@@ -166,6 +140,38 @@
             PageContent.InnerHtml = Utils.OutPageList(pagesize, pageIndex, withPage.TotalItems, url, 8);
         }
         /// <summary>
+        /// Turns searchDic into the service filter. The list and the export both use it, so they
+        /// always cover the same rows.
+        /// </summary>
+        Dictionary<string, string> BuildSearchFilter()
+        {
+            Dictionary<string, string> filter = new Dictionary<string, string>();
+            if (!string.IsNullOrEmpty(searchDic["key"]))
+            {
+                filter.Add("name", searchDic["key"]);
+            }
+            // A bank value of "0" counts as no selection.
+            if (!string.IsNullOrEmpty(searchDic["bankName"]) && searchDic["bankName"] != "0")
+            {
+                filter.Add("bankName", searchDic["bankName"]);
+            }
+            // A date that is empty or fails to parse adds no filter; a parsed one is stored in
+            // DateTime.ToString form, which follows the current culture.
+            DateTime starTime;
+            if (DateTime.TryParse(searchDic["star"], out starTime))
+            {
+                filter.Add("star", starTime.ToString());
+            }
+            // The end filter is the parsed date plus one day, so an end of day D becomes
+            // midnight at the start of D+1.
+            DateTime endTime;
+            if (DateTime.TryParse(searchDic["end"], out endTime))
+            {
+                filter.Add("end", endTime.AddDays(1).ToString());
+            }
+            return filter;
+        }
+        /// <summary>
         /// Maps an apply status code to a label: "3" means rejected, "2" approved, and any other
         /// value, null included, pending review.
         /// </summary>
@@ -215,32 +221,19 @@
             searchDic["end"] = txtEnd.Text;
             searchDic["bankName"] = ddlbankName.SelectedValue;
             Session[pageCode] = searchDic;
-            // The whole export is one page of 10000 rows; matches beyond that are not written.
             int pageIndex = 1;
             var pagesize = 10000;
-            Dictionary<string, string> nSearchList = new Dictionary<string, string>();
-            if (!string.IsNullOrEmpty(searchDic["key"]))
-            {
-                nSearchList.Add("name", searchDic["key"]);
-            }
-            if (!string.IsNullOrEmpty(searchDic["star"]))
-            {
-                nSearchList.Add("star", searchDic["star"]);
-            }
-
-            if (!string.IsNullOrEmpty(searchDic["end"]))
-            {
-                DateTime endTime;
-                if (DateTime.TryParse(searchDic["end"], out endTime))
-                    nSearchList.Add("end", endTime.AddDays(1).ToString());
-            }
-            if (!string.IsNullOrEmpty(searchDic["bankName"]) && searchDic["bankName"] != "0")
-            {
-                nSearchList.Add("bankName", searchDic["bankName"]);
-            }
+            Dictionary<string, string> nSearchList = BuildSearchFilter();
             var withPage = new WithdrawService().Search(pageIndex, pagesize, nSearchList, " order by createtime desc");
+            // When more rows match, they are read again as one page of the full count. Going page by
+            // page could repeat or lose rows that share a createtime.
+            while (withPage.TotalItems > pagesize)
+            {
+                pagesize = Convert.ToInt32(withPage.TotalItems);
+                withPage = new WithdrawService().Search(pageIndex, pagesize, nSearchList, " order by createtime desc");
+            }
             // The column order must match the index assignments below, which use 13 columns at
-            // indexes 0 to 12.
+            // indexes 0 to 12, and those in AddTotalRow.
             DataTable dt_notions = new DataTable();
             dt_notions.Columns.Add("姓名");
             dt_notions.Columns.Add("手机号");
@@ -274,7 +267,45 @@
 
                 dt_notions.Rows.Add(r);
             }
+            AddExportTotals(dt_notions, withPage.Items);
             ExportExcel(dt_notions, "提现列表");
+        }
+
+        /// <summary>
+        /// Closes the export with one subtotal per combination of apply and deal label, then a grand
+        /// total. All figures come from the exported rows; an empty export gets no closing rows.
+        /// </summary>
+        void AddExportTotals(DataTable dt, List<V_Withdraw> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            // The empty row keeps the totals apart from the data when the sheet is sorted.
+            dt.Rows.Add(dt.NewRow());
+            var groups = items
+                .GroupBy(x => new { apply = GetApplyName(x.applyStatus.ToString()), deal = GetDealName(x.dealStatus.ToString()) })
+                .OrderBy(g => g.Key.apply)
+                .ThenBy(g => g.Key.deal);
+            foreach (var g in groups)
+            {
+                AddTotalRow(dt, "小计", g.ToList(), g.Key.apply, g.Key.deal);
+            }
+            AddTotalRow(dt, "合计", items, "", "");
+        }
+
+        /// <summary>
+        /// Writes one total row, with the sum in the withdrawal amount column and the labels in the
+        /// two status columns.
+        /// </summary>
+        void AddTotalRow(DataTable dt, string title, List<V_Withdraw> items, string applyName, string dealName)
+        {
+            DataRow r = dt.NewRow();
+            r[0] = title + "（" + items.Count + "笔）";
+            r[5] = items.Sum(x => Convert.ToDecimal(x.amount));
+            r[10] = applyName;
+            r[11] = dealName;
+            dt.Rows.Add(r);
         }
 
         /// <summary>
